Given an event key, there is no way to find out whether it is one of the fabao keys, or which part of fabao it concerns. The values themselves do not tell: many start with fabao., but keys such as vip.call and on.one.key.sell do not. Code that wants to route, filter or group fabao events has to keep its own list, which goes stale when a key is added.

The class that declares the keys should answer both questions for any string. Unknown or null keys should get a plain "not ours" answer, and every existing key must keep its name and value.

The class is a flat set of const strings, and its header says outright that it has no behaviour. The same header admits the awkward part: many values begin with fabao. but not all do, so the prefix cannot tell which keys belong here. That leaves a reader of the file with a warning and a program with nothing it can call.

The obvious guess, testing for a leading "fabao.", goes wrong on keys that sit right here. ON_ONE_KEY_SELL is "on.one.key.sell", SOUL_STONE_LIST_REFRESH_READY is "soul.stone.list.refresh.ready", and UP_DATA_HUNSHI_EXP is "updata.hunshi.exp". All three would be rejected. The comment on vip.call says the same of that key: nothing in its value ties it to this class. The guess also errs the other way, since any string that happens to start with fabao. would pass whether or not it is declared.

Renaming the values so that the prefix becomes reliable would be the shortest cure, but I rule it out. These strings are public constants, and a C# const is copied into whatever assembly uses it, so a changed value could leave separately built code listening for the old text. Some keys may also be written as plain literals in scripts or data, which I would have to check. The values stay as they are, and the knowledge of what belongs goes beside them.

So I want the class to hold a mapping from key to area and to offer two questions over it. AreaOf takes a string and returns a member of a nested Area enum; IsFabaoEvent returns whether that area is anything other than None. Making None the first member gives it the value zero, so it is also what an unset Area holds, which is the right meaning for a key that is not ours.

For the areas I follow the themes the header already names: hunting, fight and skills, soul stones, one-key actions, hunshi, the treasure box, and a General area for the rest. General takes the tab, status, slot-open and unlock keys, the hint update, and VIP_CALL, which has no theme of its own. A few placements are judgement calls. I put ON_SOUL_BTN_CLICK and SUPER_HUNT_OK_CLICK under Hunt because their names point there, and FABAO_SKILL_CHANGE_DATAREPO under Fight with the other skill keys.

Each area gets a private array of its constants, placed next to a key of that area. I prefer that to a single long table at the bottom, because somebody adding a hunshi key then meets HUNSHI_KEYS right where they are working. The arrays name the constants and never repeat the literals, so a misspelt entry fails to compile instead of silently never matching.

Reflection over the public const fields would remove the need for lists altogether, and it is tempting for plain membership. It could not supply the area, though, without parsing names, and names are as uneven as values here. It also relies on the constant fields surviving in the built program, which a stripping build step may not guarantee. A large switch over the constants would work and would catch duplicate values at compile time, but it would gather every key in one method far from its declaration.

The arrays are loaded into a Dictionary from string to Area. I fill it in a static constructor and not in a field initialiser, because static field initialisers run in textual order: a table built by an initialiser that stood above one of the arrays would read that array as null. The static constructor body runs after all of them, so the arrays can move around the class freely. Code that only uses the constants does not trigger it, since those are substituted at compile time.

Register uses Add, which throws if the same key is entered twice. That is deliberate. A key listed under two areas, or two constants given the same value, is a mistake in this class, and overwriting would let the later list win without anyone noticing. The cost is that such a mistake breaks the first lookup with a type initialisation error, so a test should reach it before a player does.

Matching is on the whole string, with the dictionary's default ordinal comparison. Take "on.one.key.sell": today the only available test, the prefix, says no; with the table AreaOf gives Area.OneKey and IsFabaoEvent gives true. Take "fabao.fight.slot.unlock", which lacks the final .cmd of the declared "fabao.fight.slot.unlock.cmd": the prefix says yes, while AreaOf gives Area.None and IsFabaoEvent gives false. No shortened or extended form of a key is accepted by accident.

A null key needs a decision, because TryGetValue throws on null. The question being asked is whether this string is one of ours, and for null the honest reply is no, so AreaOf checks for it first and returns Area.None. An empty string needs no special case; it is simply not in the table.

The header has to change along with this. Its claim that the class has no behaviour becomes false, and the remark about the prefix should now send the reader to the two methods. It also needs to state the one duty this design creates: a new key has to be entered in the list of its area. Forgetting that compiles cleanly and makes the key look foreign, which is the main weakness of keeping lists by hand.

A test should close that gap. It can walk the public constant strings of FabaoEventType by reflection, which is harmless in a test, and require that AreaOf returns something other than None for each; that catches a forgotten entry, and the same run catches a duplicate through Add. Beyond that I would pin one key per area, including "updata.hunshi.exp" as Hunshi and VIP_CALL as General, then null, the empty string and an undeclared fabao. string as None.

@@ -1,9 +1,12 @@
 /*
  * Declares const string keys for fabao on FabaoEventType. They cover status and slot changes, soul
  * stones and beasts, hunting and picking, skills, one-key actions, hunshi slots and absorption,
- * treasure-box lottery and hint updates. The class has no behaviour. Many values begin with fabao.
- * but not all of them, so the prefix cannot tell which keys belong here.
+ * treasure-box lottery and hint updates. Many values begin with fabao. but not all of them, so the
+ * prefix cannot tell which keys belong here; IsFabaoEvent and AreaOf can. Every key is entered in
+ * the *_KEYS list of exactly one Area, and a new key has to be added to such a list as well.
  */
+using System.Collections.Generic;
+
 namespace mitevex
 {
 	namespace game
@@ -51,6 +54,12 @@
                 // 猎魂石拾取 主動
                 public const string HUNT_SOUL_SOUL_STONE_PICK_ACTION = "hunt.soul.soul.stone.pick.action";
 
+                private static readonly string[] HUNT_KEYS =
+                {
+                    HUNT_SOUL_REMOVE_STONE_SHOW, HUNT_SOUL_LIST_DROP, HUNTSOUL_NO_SPACE,
+                    HUNT_SOUL_SOUL_STONE_PICK_ACTION, ON_SOUL_BTN_CLICK, SUPER_HUNT_OK_CLICK
+                };
+
                 public const string FABAO_SKILL_CLICK_INFO_SHOW = "fabao.skill.click.info.show";
 
                 //战斗部分的法宝表现
@@ -65,11 +74,24 @@
                 //法宝战斗槽位解锁
                 public const string FABAO_FIGHT_SLOT_UNLOCK_CMD = "fabao.fight.slot.unlock.cmd";
 
+                private static readonly string[] FIGHT_KEYS =
+                {
+                    FABAO_SKILL_CLICK_INFO_SHOW, FABAO_SKILL_UP_CMD, FABAO_SKILL_CHANGE_DATAREPO,
+                    CHOOSE_FABAO_FIGHT_CMD, FABAO_FIGHT_SLOT_UNLOCK_CMD
+                };
+
                 //法宝猎魂自动合成
                 public const string FABAO_STONE_AUTO_MERGE_CMD = "fabao.stone.auto.merge.cmd";
 
                 //猎魂石列表刷新之后再通知，false为刷新开始，true为刷新结束
 				public const string SOUL_STONE_LIST_REFRESH_READY = "soul.stone.list.refresh.ready";
+
+                private static readonly string[] SOUL_STONE_KEYS =
+                {
+                    SOULSTONE_ADD, SOULSTONE_DELETE, SOULBEAST_STATUS_CHANGE, SOULSTONE_SWAP_PACKFABAO,
+                    SOULSTONE_PICK, SOULSTONE_PICK_MO2C, FABAO_STONE_AUTO_MERGE_CMD,
+                    SOUL_STONE_LIST_REFRESH_READY
+                };
 
                 /// <summary>
                 /// vip.call carries no fabao. prefix, so nothing in its value ties it to this
@@ -84,6 +106,11 @@
                 public const string ON_ONE_KEY_HUNT_SOUL = "on.one.key.hunt.soul";
                 public const string ON_ONE_KEY_PICK = "on.one.key.pick";
                 public const string ON_ONE_KEY_SELL = "on.one.key.sell";
+
+                private static readonly string[] ONE_KEY_KEYS =
+                {
+                    ON_ONE_KEY_HUNT_SOUL, ON_ONE_KEY_PICK, ON_ONE_KEY_SELL
+                };
 
                 public const string ON_SOUL_BTN_CLICK = "on.soul.btn.click";
 
@@ -98,6 +125,14 @@
                 public const string FABAO_ABSORB_UPDATE_HUNSHI_LIST = "fabao.absorb.update.hunshi.list";
                 //拾取魂石
                 public const string FABAO_HUNSHI_PICK_HUNSHI_ACTION = "fabao.hunshi.pick.hunshi.action";
+
+                private static readonly string[] HUNSHI_KEYS =
+                {
+                    FABAO_HUNSHI_OPEN_SLOT, FABAO_HUNSHI_ATTACH_AND_DROP_OPTION,
+                    FABAO_HUNSHI_ABSORB_AND_GUP_OPTION, FABAO_ABSORB_UPDATE_HUNSHI_LIST,
+                    FABAO_HUNSHI_PICK_HUNSHI_ACTION, UP_DATA_HUNSHI_EXP
+                };
+
                 //法宝超级猎魂（确定按钮）
                 public const string SUPER_HUNT_OK_CLICK = "super.hunt.ok.click";
 
@@ -112,13 +147,75 @@
                 public const string TREASURE_BOX_VIEW_LOTTERY_EFFECT_TYPE =
                     "fabao.treasure.box.view.lottery.effect.type";
 
+                private static readonly string[] TREASURE_BOX_KEYS =
+                {
+                    TREASURE_BOX_VIEW_LOTTERY_CLICK, TREASURE_BOX_VIEW_LOTTERY_TYPE,
+                    TREASURE_BOX_INFO_DATA_SHOW, TREASURE_BOX_VIEW_LOTTERY_EFFECT_TYPE
+                };
+
                 public const string FABAO_HINT_TIPS_UPDATE = "fabao.hint.tips.update";
+
+                // Keys of the fabao itself, and those with no area of their own such as VIP_CALL.
+                private static readonly string[] GENERAL_KEYS =
+                {
+                    FABAO_TAB_CLICK_CHANGE, FABAO_STATUS_CHANGE, FABAO_STATUS_CHANGE_COMPARE,
+                    FABAO_SLOT_OPEN, FABAO_UNLOCK_CMD, FABAO_HINT_TIPS_UPDATE, VIP_CALL
+                };
                 
                 // 关键技能需要更新两个地方
                 public const string FABAO_SKILL_CHANGE_DATAREPO = "fabao.skill.change.datarepo";
 
                 //用于刷新魂石经验进度
                 public const string UP_DATA_HUNSHI_EXP = "updata.hunshi.exp";
+
+                /// <summary>
+                /// The part of fabao a key concerns. None means the key is not declared here.
+                /// </summary>
+                public enum Area
+                {
+                    None, General, Hunt, Fight, SoulStone, OneKey, Hunshi, TreasureBox
+                }
+
+                private static readonly Dictionary<string, Area> AREA_BY_KEY = new Dictionary<string, Area>();
+
+                // Runs after all the *_KEYS lists are set, wherever they stand in the class.
+                static FabaoEventType()
+                {
+                    Register(Area.General, GENERAL_KEYS);
+                    Register(Area.Hunt, HUNT_KEYS);
+                    Register(Area.Fight, FIGHT_KEYS);
+                    Register(Area.SoulStone, SOUL_STONE_KEYS);
+                    Register(Area.OneKey, ONE_KEY_KEYS);
+                    Register(Area.Hunshi, HUNSHI_KEYS);
+                    Register(Area.TreasureBox, TREASURE_BOX_KEYS);
+                }
+
+                // Add throws on a repeated key, so no key can end up in two areas.
+                private static void Register(Area area, string[] keys)
+                {
+                    foreach (string key in keys)
+                    {
+                        AREA_BY_KEY.Add(key, area);
+                    }
+                }
+
+                /// <summary>
+                /// Area of the given key, compared whole. Null and undeclared keys give None.
+                /// </summary>
+                public static Area AreaOf(string key)
+                {
+                    Area area;
+                    if (key != null && AREA_BY_KEY.TryGetValue(key, out area))
+                    {
+                        return area;
+                    }
+                    return Area.None;
+                }
+
+                public static bool IsFabaoEvent(string key)
+                {
+                    return AreaOf(key) != Area.None;
+                }
 
             }
         }
